The log file naming rule is spelled out by hand in several places. The "log_" prefix, the date stamp, the optional "_n" split suffix and the ".txt" extension are written twice inside the split loop, and again as a search pattern in the purge routine. The split loop is also hard to follow: its counter starts at 2 while it checks the previous name, so it is not obvious which part is checked last and which is returned without a check.

The naming should be defined once and the split loop should read plainly. Which files get written, split and purged must stay exactly as it is today.

Today `CurrentFile` builds the day's base name as "log_" plus the `yyyyMMdd` stamp plus ".txt". It then runs a loop whose counter `n` goes from 2 up to, but not including, 1000. Each pass checks the name computed on the previous pass and, if that file exists and is not under `MaxFileBytes`, builds the next name from `stamp + "_" + n + ".txt"`. The ".txt" literal and the suffix rule therefore appear twice in this method. The purge routine separately hardcodes "log_*.txt" as a search pattern. If someone changes the prefix or extension in one place and not the others, the writer and the purger quietly disagree.

The off-by-one shape of the loop is the second problem. Because the name under test always lags the counter by one, working out the bounds takes care. The checked names are the base file and _2 through _998. The last pass, with `n` equal to 999, turns the full _998 into _999, the loop ends, and _999 is returned with no size check at all. The comment states this, but the code does not make it visible.

I want one helper that maps a part number to a path. Part 1 is the bare `log_yyyyMMdd.txt`, and any later part gets "_" plus the number before the extension. I also want the prefix, extension and last part number as private constants. The loop can then count `part` from 1 while `part < LastPart`, building and checking the name for that same part. After the loop it returns the `LastPart` name unchecked. Every part is named by exactly one expression, and the bounds read directly: parts 1 to 998 are checked and 999 is the unchecked overflow.

I considered keeping the running `file` variable and only pulling the suffix into a helper. That leaves the lagging-counter structure in place, and it is the harder thing to read. I also considered formatting the name with a conditional that yields an empty string for part 1. I prefer appending the suffix only when `part > 1`, which needs no empty literal.

The purge side has its own duplication. It creates a list from one `Directory.GetFiles` call, adds the result of a second call, and writes each pattern inline. I want a static array of patterns, the legacy "*.log" first and then the prefix and extension joined around "*". The list is filled by looping over that array. The array is built from the same constants the writer uses, so the current-file pattern is still exactly "log_*.txt", and the order is still *.log first. I keep collecting everything into a list before deleting anything. If I deleted inside the per-pattern loop, an exception from the second `GetFiles` would now come after some deletions had already happened, whereas today it comes before any. Keeping the list keeps that behaviour. The list then needs `System.Collections.Generic` imported, which also lets me drop the fully qualified type name.

Two examples confirm behaviour is unchanged. Suppose the day's stamp is 20240315, the base file is exactly 204800 bytes and no _2 exists. In the present code, with `n` at 2, 204800 is not below `MaxFileBytes`, so `file` becomes log_20240315_2.txt. With `n` at 3 that file does not exist, so it is returned. In the new code part 1 fails the same test, and part 2 maps to log_20240315_2.txt, which does not exist and is returned. In the pathological case where every file up to _998 is full, the old loop's final pass produces _999 and returns it. The new loop's last checked part is 998, and it returns `PartFile(stamp, 999)`, the same path.

The edge cases are preserved. `DateTime.Now` is still read once per call for the stamp, so a split decision cannot straddle midnight differently than before. The size comparison is still strict `<`. The first part still carries no "_1" suffix. A file matching both purge patterns is impossible given the distinct extensions, and even then the per-file try would swallow a second delete just as it does now. The comment on the loop needs rewording to say which parts are checked. The Korean comment in `PurgeOld` about cleaning both kinds of file stays accurate.

Nothing public changes. `Info`, `Warn`, `Error`, `PurgeOld` and `MaxFileBytes` keep their signatures. All new members are private, so callers logging from the network, printer, recovery, settings and UI code are unaffected. The names written on disk are identical, so logs already written today are found and split in the same sequence.

A test should pin down the name sequence. An empty directory should yield the bare name. A full base file should yield _2. Full base and _2 files should yield _3. A test should also check that `PurgeOld` removes old files matching both *.log and log_*.txt while leaving recent ones alone. Those tests will probably need `AppPaths.LogDir` pointed at a temporary folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -17,6 +18,12 @@
         /// </summary>
         public const long MaxFileBytes = 200 * 1024;
         private static readonly object Gate = new object();
+        private const string FilePrefix = "log_";
+        private const string FileExtension = ".txt";
+        /// <summary>Highest split number for one day; it is used without a size check.</summary>
+        private const int LastPart = 999;
+        /// <summary>Legacy *.log files first, then the current log_*.txt files.</summary>
+        private static readonly string[] PurgePatterns = { "*.log", FilePrefix + "*" + FileExtension };
 
         public static void Info(string message) { Write("INFO ", message); }
         public static void Warn(string message) { Write("WARN ", message); }
@@ -44,17 +51,24 @@
         /// <summary>오늘자 파일이 용량 상한을 넘으면 _2, _3 … 으로 분할한다.</summary>
         private static string CurrentFile()
         {
-            string stamp = "log_" + DateTime.Now.ToString("yyyyMMdd");
-            string file = Path.Combine(AppPaths.LogDir, stamp + ".txt");
-            // The order is log_yyyyMMdd.txt, then _2 up to _999. If all are full, _999 is returned
-            // unchecked and keeps growing.
-            for (int n = 2; n < 1000; n++)
+            string stamp = DateTime.Now.ToString("yyyyMMdd");
+            // The order is log_yyyyMMdd.txt, then _2 up to _999. Parts 1 to 998 are checked; if all
+            // are full, _999 is returned unchecked and keeps growing.
+            for (int part = 1; part < LastPart; part++)
             {
+                string file = PartFile(stamp, part);
                 var fi = new FileInfo(file);
                 if (!fi.Exists || fi.Length < MaxFileBytes) return file;
-                file = Path.Combine(AppPaths.LogDir, stamp + "_" + n + ".txt");
             }
-            return file;
+            return PartFile(stamp, LastPart);
+        }
+
+        /// <summary>Part 1 is log_yyyyMMdd.txt; later parts get a _n suffix before the extension.</summary>
+        private static string PartFile(string stamp, int part)
+        {
+            string name = FilePrefix + stamp;
+            if (part > 1) name += "_" + part;
+            return Path.Combine(AppPaths.LogDir, name + FileExtension);
         }
 
         /// <summary>마지막 기록이 keepDays일보다 오래된 로그를 지운다.</summary>
@@ -67,10 +81,13 @@
                 // deletes every file not written this instant.
                 var cutoff = DateTime.Now.AddDays(-keepDays);
                 // *.log 파일과 log_*.txt 파일을 모두 정리한다.
-                var files = new System.Collections.Generic.List<string>(Directory.GetFiles(AppPaths.LogDir, "*.log"));
-                // Legacy logs moved in by AppPaths use the .log extension, so both patterns are
-                // collected.
-                files.AddRange(Directory.GetFiles(AppPaths.LogDir, "log_*.txt"));
+                // Legacy logs moved in by AppPaths use the .log extension, so every entry of
+                // PurgePatterns is collected before anything is deleted.
+                var files = new List<string>();
+                foreach (var pattern in PurgePatterns)
+                {
+                    files.AddRange(Directory.GetFiles(AppPaths.LogDir, pattern));
+                }
                 foreach (var f in files)
                 {
                     // Each file has its own try, so a locked file does not stop the rest.
